The pre-race countdown is fixed: it always runs through 3, 2, 1 and Go, and each of the four stays up for exactly one second. Scenes that are restarted often, such as short time trials, cannot have a quicker start without code changes. Let a scene choose in the Inspector which number the count begins at, including none at all so that only Go appears, and how long every step stays on screen, Go included. Whatever is prepared before the count must still happen, and scenes that set nothing must keep today's full count and timing.

The countdown is a chain of coroutines: Show3 shows its sprite, waits, calls StopAllCoroutines and starts Show2, Show2 leads to Show1 in the same manner, and Show1 leads to ShowGo. Each of the four waits is a literal one second, written as 1 in the three number steps and 1f in ShowGo. The order is just as fixed, because each step names its successor directly. The only tunable timing next to this is tTime, which covers the fly-by and has no influence on the count.

So every scene using this component gets the same four seconds between the 3 appearing and the end of Go. That suits a grid start, but it drags in a scene the player restarts again and again. Two values are enough to open this up: the number the count begins at, and the length of a step. I put both beside tTime as public fields, since that is how this component already exposes a duration to the Inspector.

The defaults are 3 and 1, which are the values the code has baked in. A scene saved before these fields exist takes the initialiser values, so it keeps the full count at the present pace. The names and signatures of the existing public members are untouched, so the session code that assigns tutorialObject and calls StartFlyBy, and the action that calls StopFlyBy, need no change.

The tempting way to shorten the count is to have whoever starts Show3 begin at a later step instead. I decide against it because Show3 does more than show a sprite: it has preparation ahead of its log message, and bypassing the coroutine would silently lose that work. The choice therefore belongs inside Show3, after the preparation and before the number 3 is logged or shown. A small method then returns the right step for the configured start, so the mapping is kept in one place. Replacing the whole chain with a single loop over sprites would also work, but it would rewrite four working steps for no extra benefit.

Starting at zero raises a timing question. ShowGo calls session.startGame as soon as it runs, and today at least three one-second waits come before it. Without any wait, startGame could run inside the very call that begins the sequence, probably while the session is still handling its own start. I therefore let one frame pass before handing over to a shorter count. The wait has to come before StopAllCoroutines, because a coroutine that has stopped itself is not resumed after its next yield.

With the defaults, taking the moment 3 appears as zero, 2 appears at one second, 1 at two, Go and startGame at three, and Hide321Go runs at four. That is what the present lines give and what the new ones give too, give or take the frame on which each wait resumes. Now take a start of 2 with a step of 0.5. The present lines have no place for such values and still take four seconds. The new lines show 2 one frame after the preparation ends, 1 half a second later, Go at one second and Hide321Go at one and a half. The sprite for 3 is never activated by the sequence.

Out-of-range numbers need a defined meaning, since the Inspector accepts any integer. Anything of 3 or more takes the full count, because the test is simply whether the start is below 3. Zero and negative values both fall through to ShowGo. A step length of zero or less makes each wait end on about the next frame, so the sprites only flash by; that is harmless, and I see no reason to forbid it.

Go shares the step length instead of having its own. The pause after startGame is what separates it from gameStarted, so a shorter step brings gameStarted closer to startGame as well. I think that is what someone asking for a quicker start expects, and a third setting would be one more thing to keep in tune. In multiplayer the values come from the scene, so clients loading the same scene should probably agree on them.

Some comments stop being true and have to move along: the one in Show3 saying that each step lasts one second, the one in ShowGo placing startGame one second before gameStarted, and the file header, which describes a plain 3-2-1-Go.

A test should first pin the defaults: sprite3, sprite2, sprite1 and Go in order, one second apart. A second should start from 1 with a short step and check that sprite3 and sprite2 never become active while the game still starts. A third should start from 0 and check that startGame has not run by the time StopFlyBy returns, but has run shortly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race sequence. Init disables most interior-camera components. StartFlyBy tweens the
  * camera to the player's car. StopFlyBy, or the tween's completion, leads to camera setup and a
- * 3-2-1-Go countdown that starts the game. The steps are coroutines chained by calling
+ * 3-2-1-Go countdown that starts the game. countFrom and countStepTime set where the count begins
+ * and how long each of its steps stays up. The steps are coroutines chained by calling
  * StopAllCoroutines and then StartCoroutine, so each entry point cancels whatever step was
  * running. Each countdown step hides the other sprites before showing its own, and the Go sprite
  * used depends on whether a FootballGameController exists. Hide321Go sets gameStarted and seeds
@@ -60,6 +61,18 @@
     /// Duration in seconds of the fly-by tween from the camera's position to the car.
     /// </summary>
     public float tTime = 6;
+
+    /// <summary>
+    /// Number the countdown begins at. 3 or more gives the full 3-2-1-Go, 2 and 1 leave out the
+    /// higher numbers, and 0 or less shows only Go.
+    /// </summary>
+    public int countFrom = 3;
+
+    /// <summary>
+    /// Seconds each countdown step stays on screen, Go included. It is also the time between the
+    /// session's startGame and gameStarted being set.
+    /// </summary>
+    public float countStepTime = 1;
 
     void Awake()
     {
@@ -338,6 +351,18 @@
             }
         }
 
+        // A shorter count leaves out the numbers above countFrom. The preparation above has run
+        // either way. The one-frame wait lets the call that began the sequence return before
+        // ShowGo can start the game. It comes before StopAllCoroutines, which also stops this
+        // coroutine from being resumed.
+        if(countFrom < 3)
+        {
+            yield return null;
+            StopAllCoroutines();
+            yield return StartCoroutine(ShortCount());
+            yield break;
+        }
+
         Debug.Log("Show3");
 
         sprite2.SetActive(false);
@@ -347,13 +372,29 @@
 
 
         sprite3.SetActive(true);
-        yield return new WaitForSeconds(1);
-
-        // Each count step lasts one second and then hands over to the next: 3, 2, 1, Go.
+        yield return new WaitForSeconds(countStepTime);
+
+        // Each count step lasts countStepTime seconds and then hands over to the next: 3, 2, 1,
+        // Go.
         StopAllCoroutines();
         yield return StartCoroutine(Show2());
     }
 
+    /// <summary>
+    /// Returns the step that a count beginning below 3 starts with. That step then chains to the
+    /// rest as usual.
+    /// </summary>
+    IEnumerator ShortCount()
+    {
+        if(countFrom == 2)
+            return Show2();
+
+        if(countFrom == 1)
+            return Show1();
+
+        return ShowGo();
+    }
+
     IEnumerator Show2()
     {
         Debug.Log("Show2");
@@ -363,7 +404,7 @@
         spriteGoFootball.SetActive(false);
         sprite3.SetActive(false);
         sprite2.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(countStepTime);
 
         StopAllCoroutines();
         yield return StartCoroutine(Show1());
@@ -378,7 +419,7 @@
         sprite3.SetActive(false);
         sprite2.SetActive(false);
         sprite1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(countStepTime);
         StopAllCoroutines();
         yield return StartCoroutine(ShowGo());
     }
@@ -420,11 +461,11 @@
             spriteGoFootball.SetActive(false);
             spriteGo.SetActive(true);
         }
-        // The session's startGame runs as Go appears, one second before Hide321Go sets
+        // The session's startGame runs as Go appears, countStepTime seconds before Hide321Go sets
         // gameStarted.
         session.startGame();
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(countStepTime);
 
         StopAllCoroutines();
 
